Level flow today only moves forward. The scene controller can load the level after the current one, but nothing can load an arbitrary level of the GameLevel asset. A level-select menu, a "restart from level 1" button or a debug jump has to re-create the fade-then-level sequence by hand.

Any level should be loadable by its position in the list, or by the scene name the asset stores for it. It should get the same fade, cleanup and current-level tracking as advancing. It should report false and load nothing when no such level exists. Moving to the next level must keep behaving exactly as it does now.

LoadNextGameLevel does two jobs in one body. First it works out which level comes next. That index is 0 when currentLevel is null. Otherwise it is the FindIndex of currentLevel's SceneName plus one, so an unknown currentLevel also yields 0. The method returns false when that index reaches gameLevels.Count. Second, it queues m_fadeScene with a callback. The callback runs CleanOtherScene, sets currentLevel to gameLevels[nextLevelIndex] and queues that level behind the fade. Only the first job is specific to "next". The second job is how any level should be entered, but it is tied to the computed index, so callers have no other way in.

The obvious alternative is to let callers set SceneLevel.currentLevel themselves and then call LoadNextGameLevel, or call ReloadCurrentScene. Both are wrong. The first would load the level after the chosen one. The second queues the level directly with no fade and no CleanOtherScene. Any additively loaded scenes would then stay around. So I want a public entry point that takes an index and performs the fade sequence. LoadNextGameLevel should become a thin caller of it, so the sequence exists in one place and cannot drift.

The new LoadGameLevel(int) checks that the index is at least 0 and below gameLevels.Count. If not, it returns false before anything is queued. This matches the promise LoadNextGameLevel already makes. Otherwise it queues the fade with a callback that does exactly what the old lambda did, using the captured index, and returns true. LoadNextGameLevel keeps its index computation and returns LoadGameLevel(nextLevelIndex). The lower bound never matters on that path, because the computed index is never below 0. Its results therefore stay the same. GameManager calls it and branches on the bool, MenuManager calls it and ignores the result, and they see no difference.

I also want a lookup by name, since a menu usually knows the level by its scene rather than by its position. LoadGameLevel(string) uses FindIndex on SceneName, the same comparison LoadNextGameLevel uses, and passes the result to the index overload. A name that is not in the list gives -1, and the lower-bound check turns that into false with nothing queued. The name is compared exactly as the asset stores it. Start compares SceneName with the active scene's path, so those strings are probably full scene paths, and the doc comment says only "as stored" rather than guessing.

Some examples, using a GameLevel list of 4 entries. Today, with currentLevel at index 2, LoadNextGameLevel queues the fade and then level 3. At index 3 it computes 4, returns false and queues nothing. With the new code, the same calls behave the same. In addition, LoadGameLevel(0) queues the fade and then gameLevels[0]. LoadGameLevel(4) and LoadGameLevel(-1) both return false, and the queue is untouched. LoadGameLevel with a name absent from the list also returns false.

Because the index is captured, the element is read when the fade finishes, not when the call is made. This is the same timing the old lambda had. If the list changed in between, the behaviour is unchanged from today, and I see no reason to alter it here. The callback is still stored on the shared m_fadeScene asset through RequestingLoadScene. Two jump requests before the fade loads therefore still share the latest callback, as the comment on RequestingLoadScene already explains.

Some comments have to follow the code. The header says LoadNextGameLevel chains the fade and the next level. It should now say that LoadGameLevel does the chaining for any level and that LoadNextGameLevel uses it. The comment in ManagerLoadingScene cites LoadNextGameLevel's callback as the one that queues another scene, and that callback now lives in LoadGameLevel. The LoadNextGameLevel summary described the callback itself. It moves to the new method, and the example comment's "fails the check below" becomes a reference to LoadGameLevel rejecting the index.

Tests should pin down several behaviours. LoadGameLevel(1) leaves currentLevel null until the fade completes and then equal to gameLevels[1], with currentLevelIndex reporting 1. Out-of-range and unknown-name calls return false and leave the queue empty, so no OnLoadingSceneComplete fires. LoadNextGameLevel on the last level still returns false.

@@ -3,8 +3,9 @@
  * RequestingLoadScene attaches an optional completion callback to a SceneData and enqueues it.
  * Update then drives ManagerLoadingScene, which starts an async load for the queue head and waits
  * for it to finish. When it finishes, the entry is dequeued, its callback and the static
- * OnLoadingSceneComplete event fire, and the next entry starts on a later frame. LoadNextGameLevel
- * chains the fade scene and the next level of the GameLevel asset through such a callback.
+ * OnLoadingSceneComplete event fire, and the next entry starts on a later frame. LoadGameLevel
+ * chains the fade scene and any level of the GameLevel asset, chosen by index or scene name,
+ * through such a callback; LoadNextGameLevel uses it for the level after currentLevel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,35 @@
             RequestingLoadScene(m_mainScene);
         }
 
+        /// <summary>
+        /// Loads the fade scene first. Its callback unloads every other scene, sets currentLevel
+        /// to the level at _levelIndex and queues it behind the fade. Answers false, loading
+        /// nothing, when _levelIndex is outside the GameLevel list.
+        /// </summary>
+        public bool LoadGameLevel(int _levelIndex)
+        {
+            if (_levelIndex < 0 || _levelIndex >= m_sceneLevel.gameLevels.Count)
+                return false;
+
+            RequestingLoadScene(m_fadeScene,()=> {
+                CleanOtherScene();
+
+                m_sceneLevel.currentLevel = m_sceneLevel.gameLevels[_levelIndex];
+
+                RequestingLoadScene(m_sceneLevel.currentLevel); });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as LoadGameLevel(int) for the level whose SceneName equals _sceneName as stored in
+        /// the GameLevel asset. Answers false, loading nothing, when no level matches.
+        /// </summary>
+        public bool LoadGameLevel(string _sceneName)
+        {
+            return LoadGameLevel(m_sceneLevel.gameLevels.FindIndex(x => x.SceneName == _sceneName));
+        }
+
         public void UnloadScene(string sceneName)
         {
             SceneManager.UnloadScene(sceneName);
@@ -99,7 +129,7 @@
                 if(m_loadingScene.isDone)
                 {
                     // Dequeuing before the callback means a callback that queues another scene, as
-                    // LoadNextGameLevel's does, appends behind a finished entry. That load starts
+                    // LoadGameLevel's does, appends behind a finished entry. That load starts
                     // on a later frame, once m_loadingScene is cleared.
                     var OnLoadingDone = m_sceneToLoad.Dequeue().OnLoadingScene;
                     if(OnLoadingDone != null)
@@ -131,28 +161,18 @@
         }
 
         /// <summary>
-        /// Loads the fade scene first. Its callback unloads every other scene, advances
-        /// currentLevel and queues the real level behind the fade. Answers false, loading nothing,
-        /// when there is no next level.
+        /// Loads the level after currentLevel through LoadGameLevel, so the fade scene comes first
+        /// and the level is queued behind it. Answers false, loading nothing, when there is no
+        /// next level.
         /// </summary>
         public bool LoadNextGameLevel()
         {
             // Example: with 4 levels, currentLevel at index 2 gives 3, and at index 3 gives 4,
-            // which fails the check below. A currentLevel not in the list gives FindIndex -1,
+            // which LoadGameLevel rejects. A currentLevel not in the list gives FindIndex -1,
             // hence 0.
             int nextLevelIndex = m_sceneLevel.currentLevel == null ? 0 : m_sceneLevel.gameLevels.FindIndex(x => x.SceneName == m_sceneLevel.currentLevel.SceneName) + 1;
 
-            if (nextLevelIndex >= m_sceneLevel.gameLevels.Count)
-                return false;
-
-            RequestingLoadScene(m_fadeScene,()=> {
-                                                     CleanOtherScene();
-
-                    m_sceneLevel.currentLevel = m_sceneLevel.gameLevels[nextLevelIndex];
-
-                  RequestingLoadScene(m_sceneLevel.currentLevel); });
-
-            return true;
+            return LoadGameLevel(nextLevelIndex);
         }
 
         private void CleanOtherScene()
